BaseObject.Clone is hard to follow and easy to break. The test "is this ICloneable, then clone it" is written three times. Each field's value is read several times. Every source field is paired with a second field array by a shared running index. The list and dictionary branches also repeat the same step that gives the copy its own collection, and the dictionary branch keeps a counter it never uses. I want the same copying behaviour expressed once per idea, so the next change to the cloning rules lands in one place. Results for existing derived classes must stay exactly as they are.

Clone creates a new instance of the runtime type. It then walks the public fields of this and writes each value into the new object. Fields whose declared type implements ICloneable get a clone of their value, or null. Other fields get the value itself. A field whose declared type is enumerable then gets a second pass. For an IList, cloneable elements of the source are cloned into the same positions of the copy. For an IDictionary, cloneable values are cloned under their keys. If the copied collection is still the very same instance as the source, the method first builds a new collection of the same type from the source and stores it in the field.

The awkwardness is mostly repetition. The probe GetInterface("ICloneable", true) followed by a cast and a Clone call appears once for the field and once each for list elements and dictionary values. Each time it goes into a reused local, checkCloneInterface. The "same instance, so construct a fresh one and store it" step is written twice on one long line, once for IList and once for IDictionary. fi.GetValue(this) is called up to three times per field. The dictionary branch resets and increments j even though nothing reads it there.

The index pairing is its own needless complication. The method fetches a second array f from obj.GetType().GetFields() and keeps index in step with the outer foreach, all to get a FieldInfo for the target. obj is created from this.GetType(), so the FieldInfo in hand already belongs to the target's type and can call SetValue on obj directly. Dropping f and index also drops the tacit assumption that two GetFields calls return the same order.

I will pull the repeated ideas into three private static helpers on the class. IsCloneable keeps the exact name-based probe, ignore-case flag included. TryCloneItem answers whether an element is non-null with a cloneable runtime type and hands back its clone. DetachCopy reads the copied collection from the target field and, if it is the source instance, replaces it with a new one of the same type. The loop body then reads the field value once into a local and uses it for both the plain copy and the collection pass.

Behaviour must not move, and that rules out two tempting shortcuts. One would be to decide field cloning with "value is ICloneable". That would start cloning fields declared as object that happen to hold cloneable values, which today are copied by reference. So the field test stays on fi.FieldType through IsCloneable. The other would be a helper that returns the item itself when it cannot be cloned, with the element assigned unconditionally. That would write non-cloneable elements back into the list, which the current code never does. It would throw on a read-only or fixed collection that is fine today. Comparing the clone against the original instead would miss string, whose Clone returns the same reference but is still assigned today. A try-style helper keeps the assignment exactly where it happens now.

DetachCopy must match the old comparison exactly. The old code compared an IList or IDictionary against an IEnumerable with ==, which on interface types is reference equality. Comparing two object references is the same test. If the copied field is null while the source is not, because a cloneable collection's Clone returned null, the comparison is false and the helper returns null. The following indexer call then throws as it does today. Activator.CreateInstance with the source as the argument is unchanged, so a collection type without a constructor taking an enumerable or a dictionary fails in the same way.

The list branch still needs a position. j moves into that branch, starting at zero and counting every enumerated item, null and non-cloneable ones included. iList[j] therefore still lines up with the source position. The dictionary branch loses j entirely, which no caller can observe. The comment about index pairing becomes false once index and f are gone, so I replace it with one explaining why the field from this's type can write to obj. The comments on field copying and on the array case stay accurate as they are.

Take an Order, a class derived from BaseObject, with a public List field holding two Part objects whose Clone returns a new Part with the same Code, say "A" and "B". Today the list field's declared type is not ICloneable, so the reference is copied. The IList pass then sees the copy equals the source, builds a new list from it, and replaces positions 0 and 1 with fresh Parts "A" and "B". After the change the value is read once, copied by reference, detached by DetachCopy into a new list, and positions 0 and 1 receive the clones from TryCloneItem. The result is the same: a distinct list holding distinct Parts with codes "A" and "B". For a Part[] field, the array is cloned first because arrays are ICloneable. Its copy is then a different instance, so no new array is built, and its elements are replaced in place. That holds both before and after.

A dictionary field such as a Hashtable mapping 1 to a Part "A" and 2 to null works the same way in both versions. The Hashtable is ICloneable, so it is cloned. The copy is not the source, and the value under key 1 is replaced by a clone. The null under key 2 is left alone because TryCloneItem reports false for null, as the old null check did.

Tests should pin down that an Order copy holds a new list whose Parts are new instances with equal Code values. They should check that an array field and a dictionary field come out with cloned elements, that null elements survive in place, and that a field declared as object holding a Part is still shared rather than cloned. No public member changes, and the helpers are private, so derived classes and callers compile unchanged.

@@ -21,24 +21,21 @@
             // The runtime type needs a public parameterless constructor, or CreateInstance throws.
             object obj = System.Activator.CreateInstance(this.GetType());
 
-            // Both field arrays come from the same runtime type, so index pairs each source field
-            // with its target field.
-            System.Reflection.FieldInfo[] f = obj.GetType().GetFields();
-
-            int index = 0;
+            // obj has the same runtime type as this, so each field of this type reads the source
+            // value and writes the copied value into obj directly.
             foreach (System.Reflection.FieldInfo fi in this.GetType().GetFields())
             {
+                object value = fi.GetValue(this);
+
                 // Fields whose type is ICloneable get a clone of their value, or null. Other fields
                 // get the same value or reference.
-                Type checkCloneInterface = fi.FieldType.GetInterface("ICloneable", true);
-                if (checkCloneInterface != null)
+                if (IsCloneable(fi.FieldType))
                 {
-                    ICloneable currentObject = (ICloneable)fi.GetValue(this);
-                    f[index].SetValue(obj, currentObject == null ? null : currentObject.Clone());
+                    fi.SetValue(obj, value == null ? null : ((ICloneable)value).Clone());
                 }
                 else
                 {
-                    f[index].SetValue(obj, fi.GetValue(this));
+                    fi.SetValue(obj, value);
                 }
 
                 // Collections get a second pass over the already copied field. An array is both
@@ -47,12 +44,11 @@
                 Type checkEnumerableInterface = fi.FieldType.GetInterface("IEnumerable", true);
 
                 //Add yourself Clone logic 添加你要克隆管理数组指针中的逻辑
-                if (checkEnumerableInterface != null && fi.GetValue(this) != null)
+                if (checkEnumerableInterface != null && value != null)
                 {
-                    IEnumerable currentEnumerable = (IEnumerable)fi.GetValue(this);
-                    Type checkListInterface = f[index].FieldType.GetInterface("IList", true);
-                    Type checkDictionaryInterface = f[index].FieldType.GetInterface("IDictionary", true);
-                    int j = 0;
+                    IEnumerable currentEnumerable = (IEnumerable)value;
+                    Type checkListInterface = fi.FieldType.GetInterface("IList", true);
+                    Type checkDictionaryInterface = fi.FieldType.GetInterface("IDictionary", true);
 
                     #region if Is IList  如果是IList
                     // j follows the enumeration order, so iList[j] replaces the element at the
@@ -60,15 +56,14 @@
                     // by reference, so the copy gets a new list of the same type first.
                     if (checkListInterface != null)
                     {
-                        IList iList = (IList)f[index].GetValue(obj);
-                        if (iList == currentEnumerable) { iList = (IList)Activator.CreateInstance(iList.GetType(), currentEnumerable); f[index].SetValue(obj, iList); }
+                        IList iList = (IList)DetachCopy(fi, obj, currentEnumerable);
+                        int j = 0;
                         foreach (object item in currentEnumerable)
                         {
-                            checkCloneInterface = item == null ? null : item.GetType().GetInterface("ICloneable", true);
-                            if (checkCloneInterface != null)
+                            object clone;
+                            if (TryCloneItem(item, out clone))
                             {
-                                ICloneable clone = (ICloneable)item;
-                                iList[j] = clone.Clone();
+                                iList[j] = clone;
                             }
                             j++;
                         }
@@ -77,28 +72,60 @@
                     #region if Is IDictionary 如果是IDictionary
                     else if (checkDictionaryInterface != null)
                     {
-                        IDictionary iDic = (IDictionary)f[index].GetValue(obj);
-                        if (iDic == currentEnumerable) { iDic = (IDictionary)Activator.CreateInstance(iDic.GetType(), currentEnumerable); f[index].SetValue(obj, iDic); }
-                        j = 0;
+                        IDictionary iDic = (IDictionary)DetachCopy(fi, obj, currentEnumerable);
                         // Enumerating through IDictionary yields DictionaryEntry items, generic
                         // dictionaries too. Values are replaced by key in the copied dictionary.
                         foreach (DictionaryEntry item in (IDictionary)currentEnumerable)
                         {
-                            checkCloneInterface = item.Value == null ? null : item.Value.GetType().GetInterface("ICloneable", true);
-                            if (checkCloneInterface != null)
+                            object clone;
+                            if (TryCloneItem(item.Value, out clone))
                             {
-                                ICloneable clone = (ICloneable)item.Value;
-                                iDic[item.Key] = clone.Clone();
+                                iDic[item.Key] = clone;
                             }
-                            j++;
                         }
                     }
                     #endregion
 
                 }
-                index++;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Whether the type implements ICloneable, found by name as everywhere in Clone.
+        /// </summary>
+        private static bool IsCloneable(Type type)
+        {
+            return type.GetInterface("ICloneable", true) != null;
+        }
+
+        /// <summary>
+        /// Clones an element whose runtime type is ICloneable. Null and other elements give false.
+        /// </summary>
+        private static bool TryCloneItem(object item, out object clone)
+        {
+            clone = null;
+            if (item == null || !IsCloneable(item.GetType()))
+            {
+                return false;
+            }
+            clone = ((ICloneable)item).Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the collection copied into the field of target. When the copy is still the source
+        /// instance, a new collection of the same type is built from source and stored first.
+        /// </summary>
+        private static object DetachCopy(FieldInfo field, object target, object source)
+        {
+            object copy = field.GetValue(target);
+            if (copy == source)
+            {
+                copy = Activator.CreateInstance(copy.GetType(), source);
+                field.SetValue(target, copy);
+            }
+            return copy;
         }
         #endregion
 
